When the item data is missing, damaged or incomplete, the item box fails in ways that do not say why. If the data yields no sets, the box scene comes up with no set buttons and no complaint. A set without a name is passed on as a blank name, and a failed read surfaces as whatever the data library happens to raise. Reading the set names should instead fail with an error that names the data file and says what is wrong, including which sets lack a name. The box scene should fail that way before any of it is built. Sound data must give the same names and buttons as today.

SetNames initialises the data manager with "gde_data", walks the InventoryList of the data object and copies each set.Name into a list. Nothing between those steps looks at what came back. The method trusts that the file was read, that the list exists and holds something, and that every set has a name. When one of these is false, the failure shows up later or elsewhere, and nothing in it points to the data file.

The quiet case is the worst one. If the list comes back empty, SetNames returns an empty list, the loop in BuildInventory runs zero times, and the box scene is built with no set buttons and no message. The other caller walks the returned names with a foreach, so it too would simply do nothing. If the list is null, the foreach throws a bare null reference, which is loud but says nothing about sets or files.

A nameless set needs more thought. Suppose the data holds three sets named "Hats", "" and "Toys". Today SetNames returns all three strings, blank included, and BuildInventory makes three buttons with indexes 0, 1 and 2. I could drop the blank one, but m_SetButtonIndex is the position in this list, so "Toys" would move from 2 to 1 and its button would probably open the wrong set. Skipping is therefore worse than failing. Under the new code this input throws, and the message ends with "by index from 0: 1". I gather all the nameless sets before throwing, so someone repairing the data sees every gap at once.

I prefer throwing to logging and returning what there is. An empty or partly blank list is no use to either caller, and a log line would still leave a box without buttons. InvalidOperationException fits, since the arguments are not at fault; the loaded data is. It needs the System namespace, so I import that. For a failure while initialising or constructing the list data, I wrap the original exception, put its message in mine and keep it as the inner one, so the stack trace of the real cause survives.

I do not lean on any result from Init, because the present code ignores it and I would have to check what it reports. If Init swallows a failure itself, the list most likely ends up null or empty, and both land in the "gives no item sets" message. That text therefore says the file may be missing or damaged instead of claiming to know which.

BuildInventory also has to change. Its loop condition calls SetNames on every pass, so two sets mean three full reads, and the first happens only after much of the scene exists. I read the names once, ahead of Common, so bad data stops the scene before any object is made. SetNames does its own Init, so it should not depend on Common having run, though a quick run of the box scene should confirm that. The loop then uses the count of that one list. With sets "Hats" and "Toys" it still makes buttons 0 and 1, in the same order.

Two things I leave alone. Duplicate names still pass, because nothing in this method says they are wrong. A name made only of spaces also still passes; only null and empty count as missing.

Tests should pin down four inputs to SetNames: sound data returns the names in file order; an empty list throws with "gde_data" in the message; nameless sets at 1 and 3 throw with both indexes listed; a read that throws comes out wrapped with the original as the inner exception. One more should build the box scene on empty data and check that it fails before the inventory manager object exists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,9 @@
     /// </summary>
     static void BuildInventory()
     {
+        // Read first: with bad item data this throws before any of the scene is built.
+        List<string> setNames = SetNames();
+
         Common(E_Scene.INVENTORY, "Music_Inventory");
 
         GameObject managerObject = Build.Obj("InventoryManager", m_Canvas);
@@ -80,7 +84,7 @@
         manager.m_UI_TopBtn_Slider.AddComponent<LerpSlider>();
 
         GameObject setButtons = Build.Obj("InvtSetButtons", m_Canvas);
-        for (int i = 0; i < SetNames().Count; i++)
+        for (int i = 0; i < setNames.Count; i++)
             Build.Image("InvtSetButton" + i, setButtons).gameObject.AddComponent<InvtSetButton>().m_SetButtonIndex = i;
 
         // The box: one model per box level, under where the items drop; it shakes with the phone.
@@ -104,13 +108,43 @@
         m_Tutorial.m_SwipeIndicator = Build.Text("TutorialSwipeHint", m_Tutorial.m_TutorialItemGrp, "Swipe down", false).gameObject;
     }
 
-    /// <summary>The item sets' names, in the data file's order.</summary>
+    /// <summary>
+    /// The item sets' names, in the data file's order. Throws when the data cannot be read, gives
+    /// no sets, or has a set without a name (the set buttons go by position, so none is skipped).
+    /// </summary>
     public static List<string> SetNames()
     {
-        GameDataEditor.GDEDataManager.Init("gde_data", false);
+        const string dataFile = "gde_data";
+        GameDataEditor.GDEInventoryListData data;
+        try
+        {
+            GameDataEditor.GDEDataManager.Init(dataFile, false);
+            data = new GameDataEditor.GDEInventoryListData(GameDataEditor.GDEItemKeys.InventoryList_InventoryList);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("The item sets could not be read from the data file '" + dataFile + "': " + e.Message, e);
+        }
+
         List<string> names = new List<string>();
-        foreach (GameDataEditor.GDEInventoryData set in new GameDataEditor.GDEInventoryListData(GameDataEditor.GDEItemKeys.InventoryList_InventoryList).InventoryList)
-            names.Add(set.Name);
+        List<string> unnamed = new List<string>();
+        if (data.InventoryList != null)
+        {
+            int index = 0;
+            foreach (GameDataEditor.GDEInventoryData set in data.InventoryList)
+            {
+                if (set == null || string.IsNullOrEmpty(set.Name))
+                    unnamed.Add(index.ToString());
+                else
+                    names.Add(set.Name);
+                index++;
+            }
+        }
+
+        if (unnamed.Count > 0)
+            throw new InvalidOperationException("The data file '" + dataFile + "' has item sets without a name, by index from 0: " + string.Join(", ", unnamed.ToArray()));
+        if (names.Count == 0)
+            throw new InvalidOperationException("The data file '" + dataFile + "' gives no item sets; it may be missing or damaged.");
         return names;
     }
 }
